The main view has no way back. Choosing a section, or being sent to orders from another screen, replaces what was on display, and the user has to remember where they were and find the right button again.

Let users step back and forward through the sections they visited, with Alt+Left and Alt+Right and with the mouse's side buttons. Each step should show the section as its own button would, for the customer selected now. Sections that currently need a customer or representative choice should be passed over without a message. The buttons themselves must behave as today.

ButtonClick is where the main view changes section. It compares the button's name with the known ones, puts the matching view into mainContentControl and finally writes the name to HomeController. That property keeps only the latest name, so once the next section opens, nothing here knows which one was showing before.

This matters most when the user did not press the button personally. The order analysis screen, the customer history and the order details all send the user to orders by handing btnOrders to CALVITORManager.ButtonClick, which probably ends up in this method. Someone reading an analysis under accompaniments lands in orders and has to work out alone how to return.

The views themselves already survive a change of section. Each is created once and held in a field, so returning to accompaniments shows the same AccompanimentView instance. What is missing is only the order of visits, which is why I keep names rather than views: a stack of previous sections, a stack of next ones, and the current name. Names also fit how the method already identifies a button, and they are tiny, so I see no need to cap the stacks.

The obstacle is the shape of ButtonClick. Deciding whether a section may open, telling the user why not, and opening it are all tangled in one chain, and the customer and representative checks stand twice, once for products and once for orders. A step back needs the decision and the opening, but not the message. So I split it: MissingCustomerStep returns the text of the unmet requirement or null, OpenSection shows a section and sets HomeController, and ButtonClick joins them with the message box and the record of the visit.

The split must not alter what a press does. The two checks keep their order and their texts, and they still apply only to products and orders. A refused press still returns before HomeController is touched. A button whose name matches nothing still only sets HomeController; OpenSection reports false for it, so it never enters the visited sections. ButtonClick stays public, returns nothing and takes the same Button.

Take a user with a customer selected who starts at home, opens accompaniments and is then sent to orders. Today the content is the OrderView, HomeController holds the name of btnOrders, and Alt+Left has no handler here. With the new code the previous stack holds home and accompaniments, and the current section is orders. Alt+Left pops accompaniments, shows it, sets HomeController to its name and puts orders on the next stack, so Alt+Right returns there.

The harder case is a requirement that stopped being met. Suppose the visits are home, customers, products, customers, and the customer is then deselected. Going back pops products first, and MissingCustomerStep answers "SELECIONE UM CLIENTE PRIMEIRO.". Showing that box would be wrong, because the user asked for the previous place and not for products, and leaving the entry on top would block every later attempt. MoveSection therefore drops it and goes on.

The next entry in that example is customers, which is already on display. Opening it would look like a key press that did nothing, so MoveSection passes over a name equal to the current one as well and arrives at home. Customers goes onto the next stack. The price is that a dropped section does not come back if a customer is chosen later, which I accept: its button is still there.

A step repeats what the button does and nothing more. It does not bring back the customer who was selected during the earlier visit, since SelectedCustomer belongs to the whole application and changing it from a navigation key would be a surprise. Home again gets a new DashboardView, as it does on a press, and customers shows customerView with whatever its details area holds at that moment. With a customer still selected, going from home back to customers can therefore still show the dashboard, exactly as pressing the customers button does.

For the input I considered the platform's ready-made browse-back command, but its default gestures include Backspace, which is too risky in an application where people type into fields. I listen for Alt+Left and Alt+Right explicitly. While Alt is held WPF delivers the actual key in SystemKey, so that is the property to read. I ignore auto-repeat, because holding the keys would otherwise race through all the visited sections.

The handlers go on the window rather than on this control, because a key event reaches the control only when focus is inside it, and after a change of content that is not guaranteed. UserControl_Loaded already has the window at hand in main. The cost is lifetime: the window outlives a MainView, so a replaced view would stay referenced and keep reacting. An Unloaded handler removes both subscriptions, and since WPF can raise Loaded more than once, I unsubscribe before subscribing.

Loaded is also the right moment to start the visits afresh. It always puts customerView into the content, whatever was there before, so older entries would no longer describe how the user arrived. I clear both stacks there and take home as the current section. The subscriptions come after App.Loader.Complete, so no step can run while the organisation's data is still loading.

One thing still has to be checked by hand: whether the message box is a separate window or is drawn inside the main one. In the second case the shortcuts would probably work underneath it, which is harmless for the visited sections but a little odd to look at.

Tests should pin down the order of visits: back then forward returns to the same section, a fresh press after going back empties the next stack, and pressing the current section again records nothing. They should cover the deselected customer example, expecting home and no message box, and a customer with more than one entry in Partners_Id and no Representative. For direct presses, both refusal texts and the untouched HomeController after a refusal are worth asserting, since that logic now lives in one place.

@@ -33,6 +33,12 @@
         SettingsView settingsView;
         OrderView orderView;
 
+        // Names of the section buttons, in the order the sections were visited
+        readonly Stack<string> previousSections = new Stack<string>();
+        readonly Stack<string> nextSections = new Stack<string>();
+        string currentSection;
+        MainWindow hostWindow;
+
         internal Grid AdornedElement;
         internal Button btnHome;
         internal Image imgLogo;
@@ -51,6 +57,7 @@
         {
             this.applicationData = new CALVITORApplication(CALVITORManager.RetriveDictionary());
             this.InitializeComponent();
+            this.Unloaded += UserControl_Unloaded;
 
             this.lvSalesOrg.ItemsSource = new BLLSetup().RetrieveUserSalesOrganizations() ;
 
@@ -77,6 +84,9 @@
 
             customerView = customerView == null ? new CustomerView() : customerView;
             this.mainContentControl.Content = customerView;
+            previousSections.Clear();
+            nextSections.Clear();
+            currentSection = btnHome.Name;
 
             string img_logo = App.AppLogosImagesPath + "\\logo_" + CALVITORManager.Application().SelectedSalesOrganization + "@2x.png";
             this.imgLogo.Source = new BitmapImage(new Uri(img_logo, UriKind.RelativeOrAbsolute));
@@ -84,6 +94,25 @@
             this.imgCatalog.Source = ImageFromSource("ic_catalog_" + CALVITORManager.Application().SelectedSalesOrganization + ".png");
 
             App.Loader.Complete(true);
+
+            // Loaded can be raised more than once, so never subscribe twice
+            main.PreviewKeyDown -= hostWindow_PreviewKeyDown;
+            main.PreviewKeyDown += hostWindow_PreviewKeyDown;
+            main.PreviewMouseDown -= hostWindow_PreviewMouseDown;
+            main.PreviewMouseDown += hostWindow_PreviewMouseDown;
+            hostWindow = main;
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (hostWindow == null)
+            {
+                return;
+            }
+
+            hostWindow.PreviewKeyDown -= hostWindow_PreviewKeyDown;
+            hostWindow.PreviewMouseDown -= hostWindow_PreviewMouseDown;
+            hostWindow = null;
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
@@ -93,69 +122,155 @@
 
         public void ButtonClick(Button button)
         {
-            if (button.Name.Equals(btnHome.Name) || button.Name.Equals(btnCustomers.Name))
+            string missingStep = MissingCustomerStep(button.Name);
+            if (missingStep != null)
+            {
+                CALVITORManager.ShowMessageBox1Button("", missingStep, "OK", this);
+                return;
+            }
+
+            if (OpenSection(button.Name))
+            {
+                RecordSection(button.Name);
+            }
+        }
+
+        /// <summary>
+        /// Message for what must be selected before the section can open, or null when it can open now
+        /// </summary>
+        private string MissingCustomerStep(string section)
+        {
+            if (!section.Equals(btnProducts.Name) && !section.Equals(btnOrders.Name))
+            {
+                return null;
+            }
+
+            if (CALVITORManager.Application().SelectedCustomer == null)
+            {
+                return "SELECIONE UM CLIENTE PRIMEIRO.";
+            }
+
+            if (((CALVITORCustomer)CALVITORManager.Application().SelectedCustomer).Partners_Id != null &&
+                ((CALVITORCustomer)CALVITORManager.Application().SelectedCustomer).Partners_Id.Count > 1 &&
+                CALVITORManager.Application().SelectedCustomer.Representative == null)
+            {
+                return "SELECIONE UM REPRESENTANTE PARA O CLIENTE PRIMEIRO.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the section of the given button; false when the name belongs to no section
+        /// </summary>
+        private bool OpenSection(string section)
+        {
+            bool opened = true;
+
+            if (section.Equals(btnHome.Name) || section.Equals(btnCustomers.Name))
             {
                 customerView = customerView == null ? new CustomerView() : customerView;
 
-                if (button.Name.Equals(btnHome.Name) || CALVITORManager.Application().SelectedCustomer == null)
+                if (section.Equals(btnHome.Name) || CALVITORManager.Application().SelectedCustomer == null)
                 {
                     customerView.CustomerDetails.Content = new Dashboard.DashboardView();
                 }
                 mainContentControl.Content = customerView;
             }
-            else if (button.Name.Equals(btnProducts.Name))
-            {
-
-                if (CALVITORManager.Application().SelectedCustomer == null)
-                {
-                    CALVITORManager.ShowMessageBox1Button("", "SELECIONE UM CLIENTE PRIMEIRO.", "OK", this);
-                    return;
-                }
-
-
-                if (((CALVITORCustomer)CALVITORManager.Application().SelectedCustomer).Partners_Id != null && 
-                    ((CALVITORCustomer)CALVITORManager.Application().SelectedCustomer).Partners_Id.Count > 1 && 
-                    CALVITORManager.Application().SelectedCustomer.Representative == null)
-                {
-                    CALVITORManager.ShowMessageBox1Button("", "SELECIONE UM REPRESENTANTE PARA O CLIENTE PRIMEIRO.", "OK", this);
-                    return;
-                }
-
+            else if (section.Equals(btnProducts.Name))
+            {
                 productView = productView == null ? new ProductView() { } : productView;
 
                 mainContentControl.Content = productView;
             }
-            else if (button.Name.Equals(btnOrders.Name))
-            {
-                if (CALVITORManager.Application().SelectedCustomer == null)
-                {
-                    CALVITORManager.ShowMessageBox1Button("", "SELECIONE UM CLIENTE PRIMEIRO.", "OK", this);
-                    return;
-                }
-
-                if (((CALVITORCustomer)CALVITORManager.Application().SelectedCustomer).Partners_Id != null && 
-                    ((CALVITORCustomer)CALVITORManager.Application().SelectedCustomer).Partners_Id.Count > 1 && 
-                    CALVITORManager.Application().SelectedCustomer.Representative == null)
-                {
-                    CALVITORManager.ShowMessageBox1Button("", "SELECIONE UM REPRESENTANTE PARA O CLIENTE PRIMEIRO.", "OK", this);
-                    return;
-                }
-
+            else if (section.Equals(btnOrders.Name))
+            {
                 orderView = orderView == null ? new OrderView() { } : orderView;
 
                 mainContentControl.Content = orderView;
             }
-            else if (button.Name.Equals(btnAccompaniments.Name))
+            else if (section.Equals(btnAccompaniments.Name))
             {
                 accompanimentView = accompanimentView == null ? new AccompanimentView() : accompanimentView;
                 mainContentControl.Content = accompanimentView;
             }
-            else if (button.Name.Equals(btnSettings.Name))
+            else if (section.Equals(btnSettings.Name))
             {
                 settingsView = settingsView == null ? new SettingsView() : settingsView;
                 mainContentControl.Content = settingsView;
             }
-            this.applicationData.HomeController = button.Name;
+            else
+            {
+                opened = false;
+            }
+            this.applicationData.HomeController = section;
+            return opened;
+        }
+
+        private void RecordSection(string section)
+        {
+            if (section.Equals(currentSection))
+            {
+                return;
+            }
+
+            previousSections.Push(currentSection);
+            nextSections.Clear();
+            currentSection = section;
+        }
+
+        /// <summary>
+        /// Opens the nearest section of source that can be shown now and keeps the one being left in target
+        /// </summary>
+        private void MoveSection(Stack<string> source, Stack<string> target)
+        {
+            while (source.Count > 0)
+            {
+                string section = source.Pop();
+                if (section.Equals(currentSection) || MissingCustomerStep(section) != null)
+                {
+                    continue;
+                }
+
+                OpenSection(section);
+                target.Push(currentSection);
+                currentSection = section;
+                return;
+            }
+        }
+
+        private void hostWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.IsRepeat || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            // While Alt is held the pressed key arrives in SystemKey
+            if (e.SystemKey == System.Windows.Input.Key.Left)
+            {
+                MoveSection(previousSections, nextSections);
+                e.Handled = true;
+            }
+            else if (e.SystemKey == System.Windows.Input.Key.Right)
+            {
+                MoveSection(nextSections, previousSections);
+                e.Handled = true;
+            }
+        }
+
+        private void hostWindow_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == System.Windows.Input.MouseButton.XButton1)
+            {
+                MoveSection(previousSections, nextSections);
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == System.Windows.Input.MouseButton.XButton2)
+            {
+                MoveSection(nextSections, previousSections);
+                e.Handled = true;
+            }
         }
 
         private void lvSalesOrg_SelectionChanged(object sender, SelectionChangedEventArgs e)
